An SVG symbol is always stretched to fill its control, so a symbol whose proportions differ from the control's comes out distorted. Code that hosts the control should be able to ask for the symbol to keep its own proportions, drawn as large as fits and centred with the rest left empty. Switching this should take effect at once. Without it, drawing stays as it is today.

Render assigns Image from svgDocument.Draw with ClientSize.Width and ClientSize.Height. Both target dimensions are given, so width and height are scaled independently of each other. That suits symbols meant to fill their area, but it turns a circle into an ellipse as soon as the control's proportions differ from the document's. A 100 by 60 document in a 400 by 400 client area is enlarged 4 times across and about 6.67 times down, and the control offers no way to ask for anything else.

I want this to be a choice made on the control, off by default. The owner of the control constructs it and calls ApplySettings, and existing layouts are presumably drawn with the stretching in mind, so changing the default would alter how they look. Putting the choice into SvgSettings would be the other route, but that type is defined elsewhere and is probably tied to stored layouts, so a plain boolean property, KeepAspectRatio, is the smaller step. Its setter calls Render when the value really changes, so the switch shows without waiting for a resize. If it is set before any document has loaded, Render should simply have nothing to draw; that is worth checking.

For the fitted drawing I take the smaller of the two ratios between client size and document dimensions and use it for both axes. The 100 by 60 document in a 400 by 400 area then gets a factor of 4, is drawn at 400 by 240 and sits at offset (0, 80). In a 400 by 120 area the factor is 2, which gives 200 by 120 at (100, 0). Simply handing the smaller bitmap to Image would leave its placement to the picture box's size mode, which might align it to a corner or stretch it again. Instead I place it on a transparent bitmap of the full client size, so the centring is decided here and Image has the same size as the control.

Two edge cases need care. A control collapsed to zero width or height cannot have a bitmap of that size, and the constructor would throw and fill the log on every such resize, so the fitted path returns null there, as there is no area to show anything in. A very elongated document can round down to zero on its short side, so each drawn side is kept to at least one pixel. The intermediate bitmap and the graphics object are disposed once the copy is made. Any other failure still lands in the existing catch, which logs it and keeps the previous image.

A test should pin down that with the option off the image is still stretched over the whole client area, and that with it on the two examples above give those drawn sizes and offsets with transparent margins. It should also check that toggling the property on a loaded symbol replaces Image straight away, and that a zero-sized client area does not raise or log an exception.

@@ -25,6 +25,23 @@
         /// signals a newly loaded document.
         /// </summary>
         private SvgDocument propertiesDocument;
+        private bool keepAspectRatio;
+
+        /// <summary>
+        /// When on, the document keeps its proportions and is centred in the control. When off,
+        /// which is the default, it is stretched to the client size.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => keepAspectRatio;
+            set
+            {
+                if (keepAspectRatio == value)
+                    return;
+                keepAspectRatio = value;
+                Render();
+            }
+        }
 
         public SvgControl(IViewHost3 viewHost3)
         {
@@ -54,12 +71,36 @@
                 // Draws at the current client size, so the image follows resizes. Any exception,
                 // including a bad cast of an attribute value, is logged and the previous image
                 // stays.
-                Image = svgDocument.Draw(ClientSize.Width, ClientSize.Height);
+                Image = keepAspectRatio
+                    ? DrawFitted()
+                    : svgDocument.Draw(ClientSize.Width, ClientSize.Height);
             }
             catch (Exception ex)
             {
                 Logging.qualeliaLogger.Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the document as large as fits, centred on a transparent bitmap of the client size.
+        /// </summary>
+        private Bitmap DrawFitted()
+        {
+            // A collapsed control has no area to draw on, and a bitmap cannot have a zero side.
+            if (ClientSize.Width == 0 || ClientSize.Height == 0)
+                return null;
+            var dim = svgDocument.GetDimensions();
+            var factor = Math.Min(ClientSize.Width / dim.Width, ClientSize.Height / dim.Height);
+            var width = Math.Max(1, (int) Math.Round(dim.Width * factor));
+            var height = Math.Max(1, (int) Math.Round(dim.Height * factor));
+            var canvas = new Bitmap(ClientSize.Width, ClientSize.Height);
+            using (var graphics = Graphics.FromImage(canvas))
+            using (var drawing = svgDocument.Draw(width, height))
+            {
+                graphics.DrawImage(drawing,
+                    (ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+            }
+            return canvas;
         }
 
         /// <summary>
